The numbering part of GetUniqueName is harder to read than the rule it implements. The rule is simple: take the smallest positive number that no existing name with the same stem uses. Today it is spread over a found flag, a sorted list, a bounded search and a separate count-based fallback. Whether a regular expression matched is inferred from empty strings. Please restate the method so that the rule is evident and each outcome has one obvious place. Every name returned today must stay the same, because dialogs and paste actions depend on them.

GetUniqueName returns the requested name untouched when names does not contain it. Otherwise it cuts a trailing number off to get the stem aim, collects the numbers already used after that stem, and picks a free one. The rule fits in one sentence, but the present body needs a flag, a list, a sort, a for loop and a conditional expression to say it. I want the code to read like the rule without altering any result.

The main awkwardness is at the end. When indexes is not empty, it is sorted and the for loop tries c from 1 up to indexes.Count, returning the first c that is missing. If every candidate is taken, control falls through to an expression that returns indexes.Count + 1. That same expression also handles an empty indexes list, where the result is 1, and the case where found is false, where the result is the bare stem. Three different situations therefore meet in one line, and the reader has to work out which of them applies.

The loop and the fallback are really one search. If the values 1 to indexes.Count are all present, they use up every entry in the list, so indexes.Count + 1 cannot be present as well. The fallback is simply the next candidate the search would have tried. An empty list is the same search stopping at 1 straight away. So I can start an index at 1, advance it while it is taken, and format the stem with the value it stops on. That always terminates, because the collection is finite.

The sort does nothing for this search. Contains on a List<int> does not depend on order, and nothing else reads the sorted positions. What the code needs is a membership test, and HashSet<int> says that directly. Duplicates need a moment of thought, because the present list keeps them and its Count includes them. With "Item1" twice, the list is [1,1], the loop accepts 1 as taken and returns "Item2" at c = 2. A set holding only 1 also leads to "Item2", so dropping duplicates is safe.

The found flag exists only to separate "nothing starts with the stem" from "something does, but without a number". I prefer to select the names that start with aim first and return the bare stem at once when there are none. The remaining code then always deals with at least one match and needs no flag. Using Any and then looping over names again would also work, but it would state the StartsWith condition twice. Selecting once with Where keeps that condition in a single place, at the cost of a using directive for System.Linq.

The regular expression checks deserve the same treatment. Both patterns need at least one digit, so a successful match never has an empty Value and a failed one always does. Testing numeric or match.Value for emptiness is thus a roundabout way of asking for Success. I keep Substring with counter.Index for the stem instead of switching to Regex.Replace. The $ anchor also matches just before a final newline, and Replace would keep that newline where Substring drops it.

Take the name "Item" with the list "Item", "Item1", "Item3". Now the remainders are an empty string, "1" and "3", so indexes is [1,3] and the loop returns "Item2" at c = 2. In the new form the set holds 1 and 3, the index moves from 1 to 2, and the result is again "Item2". With "Item", "Item1", "Item2" the present loop finds nothing free and the fallback yields 2 + 1, so "Item3". The new search steps past 1 and 2 and stops at 3, which gives the same name.

A name made only of digits takes the other path. For "42" in a list holding just "42", the stem is empty and baseName takes its place. If baseName is "Group", no name starts with it, so today found stays false and the result is "Group" with no number. The early return gives the same answer. If the list also holds "Group", both forms move on to numbering and return "Group1".

Some behaviour I leave alone on purpose. StartsWith keeps its present overload, and Replace still strips every occurrence of the stem, because changing either could alter which names count as numbered. A numeric remainder too large for an int still makes Convert.ToInt32 throw. The two-argument overload only stores its result in res before returning it, so it can return the call directly. Both signatures stay as they are, since other projects call them.

The existing tests already expect "Item2" for the gap case and "Free" for a name that is not taken. I would also pin down the contiguous case giving "Item3", the duplicate "Item1" case giving "Item2", and "Item" beside "ItemX" giving "Item1". A digit-only name should be checked both with and without an existing name that starts with baseName. Those cases cover every way out of the method, including the one that the count-based fallback serves today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Ralvatix.Tools.NameTemplates
@@ -26,8 +27,7 @@
         public static string GetUniqueName(string name, List<string> names)
         {
             // The localized default serves as the stem when the requested name is only digits.
-            string res = GetUniqueName(name, Resources.Strings.ByDefault, names);
-            return res;
+            return GetUniqueName(name, Resources.Strings.ByDefault, names);
         }
 
         public static String GetUniqueName(string name, string baseName, List<string> names)
@@ -35,59 +35,41 @@
             // An exact, case-sensitive match is needed to trigger numbering.
             if (!names.Contains(name)) return name;
 
-            List<int> indexes = new List<int>();
             Match counter = Regex.Match(name, @"(\d+)$");
-
-            string numeric = counter.Value;
 
             // "Item12" gives the stem "Item", while "42" gives an empty stem, which is then
             // replaced by baseName.
-            string aim = String.IsNullOrEmpty(numeric) ? name : name.Substring(0, counter.Index);
+            string aim = counter.Success ? name.Substring(0, counter.Index) : name;
 
             if (string.IsNullOrEmpty(aim))
                 aim = baseName;
 
-            bool found = false;
+            List<string> siblings = names.Where(proxy => proxy.StartsWith(aim)).ToList();
 
-            foreach (string proxy in names)
+            // If no name starts with the stem, the bare stem is returned.
+            if (siblings.Count == 0) return aim;
+
+            HashSet<int> indexes = new HashSet<int>();
+
+            foreach (string sibling in siblings)
             {
-                if (proxy.StartsWith(aim))
-                {
-                    found = true;
+                // Replace strips every occurrence of the stem. Only remainders made entirely
+                // of digits count as used indexes.
+                Match match = Regex.Match(sibling.Replace(aim, ""), @"^\d+$");
 
-                    // Replace strips every occurrence of the stem. Only remainders made entirely
-                    // of digits count as used indexes.
-                    string current = proxy.Replace(aim, "");
-
-                    Match match = Regex.Match(current, @"^\d+$");
-
-                    if (!string.IsNullOrEmpty(match.Value))
-                    {
-                        int index = Convert.ToInt32(match.Value);
-                        indexes.Add(index);
-                    }
-                }
+                if (match.Success)
+                    indexes.Add(Convert.ToInt32(match.Value));
             }
 
-            if (indexes.Count > 0)
-            {
-                indexes.Sort();
+            // The smallest free index from 1 upward wins. With names "Item", "Item1" and
+            // "Item3", the used indexes are 1 and 3, so the result is "Item2". Used indexes
+            // 1 and 2 give "Item3". Names "Item" and "ItemX" alone give "Item1".
+            int index = 1;
 
-                // The smallest free index from 1 upward wins. With names "Item", "Item1" and
-                // "Item3", the indexes are [1,3], so c=2 gives "Item2". With [1,2] nothing is
-                // free, and control falls through.
-                for (int c = 1; c <= indexes.Count; c++)
-                {
-                    if (!indexes.Contains(c))
-                        return String.Format("{0}{1}", aim, c);
-                }
-            }
+            while (indexes.Contains(index))
+                index++;
 
-            // Indexes [1,2] give "Item3". Names "Item" and "ItemX" alone give "Item1". If no name
-            // starts with the stem, the bare stem is returned.
-            string tmp = found ? String.Format("{0}{1}", aim, indexes.Count + 1) : aim;
-
-            return tmp;
+            return String.Format("{0}{1}", aim, index);
         }
         #endregion
     }
